The place-locked event tests set the device position for the whole test process and never put it back. Any test that runs after them starts on a device that still stands about 500 m from the event's point. The test that expects no position only holds if it happens to run first, or if something else clears the position.

Each test should play at the position it states, or at none where it says so. Whatever position was there before should return afterwards, even when a check fails midway. The existing checks must all remain.

The device position in these tests comes from an environment variable, named by `LocationService.PositionVariable`. Two tests write it with `Environment.SetEnvironmentVariable`: the one where the event is offered and fought only within its radius, and the one where the other player has no team at the place. Neither reads the earlier value, and neither writes anything back at its end. An environment variable belongs to the process, so what they write outlives them.

The third test in this group, `AnEventLockedToAPlaceIsNotOfferedWithoutTheDevicePosition`, relies on the opposite condition. Its comment says that the device cannot tell the place because its location service is off, yet nothing in the test makes that so. It takes the absence of a position for granted. That is the real defect: one test depends on a state that its neighbours overwrite for good.

Take the order where the offered-and-fought test runs first. Under the present lines it ends with the variable at "40.4213,-3.7038". The not-offered test then posts an event at "40.4168,-3.7038" with a radius of 1000 and opens the events window. The latitudes differ by 0.0045 degrees, about 500 m, so the Madrid event lies inside its radius and should be listed. The expected list of three names then meets a fourth, `LeagueEvent_SERVER_madrid`, and the test fails although the game behaves correctly.

With the new lines and the same order, the first test puts the variable back to what it found, which on an ordinary machine is nothing. The not-offered test moreover opens its window with the variable explicitly removed. It gets the three expected names whichever test ran earlier, and the `Assert.Null` on the Madrid event holds for the reason its comment gives.

A failure midway matters as much as the order. The offered-and-fought test first stands at "40.4618,-3.7038" and asserts that the event is not listed. If that assertion throws today, the 5 km position stays behind. The leak is then of a different kind: a later test without a position would probably still pass, but with a position it claims not to have. Restoring has to sit in a `finally` so that both endings leave the same state.

It is possible that the shared base class of these tests already clears the variable between tests, and that still has to be checked. Even if it does, I want the change. The not-offered test states a precondition that it never establishes, and a position exported in the shell that starts the run could defeat it just as a leftover one does. Making the condition part of the test removes both doubts and costs little.

I considered a single line at the end of each test that removes the variable. It is shorter, but it is skipped as soon as any check throws, which is when a clean state is most useful for reading the other results. It would also erase a value that was there before the run. Removing is not the same as putting back, and I prefer the latter.

Clearing the variable only at the start of the not-offered test would be another small cure. It would protect that one test and leave the other two writing to the process. The next test that opens the events window without thinking of positions would inherit the problem. The writers have to clean up after themselves, and the reader has to state its need, so I do both.

The shape I choose is a static helper, `AtDevicePosition`, which takes a position and the steps to play there. It remembers the current value, sets the new one, runs the steps and restores in `finally`. Passing null removes the variable, since that is what `Environment.SetEnvironmentVariable` does with a null value, so "no position" needs no second helper. Writing a `try` and `finally` in every test would work too, but it would repeat the same restoring line in three places, where one can easily be forgotten.

In the offered-and-fought test the two positions become two consecutive calls. Between them the variable returns briefly to its earlier value, but no step of the game runs in that gap, so the player effectively still moves from 5 km to 500 m. Everything that depends on the position stays inside the second call: the defence set-up, the reopened window and the fight. I do not want the position to vanish between configuring and attacking, because the window is opened again for the attack.

The made-up-enemy test needs the same care. Its `madrid` function opens the window each time it is called, once for the configure button and once for the attack. The function itself can stay outside, since defining it opens nothing, but both calls must happen at the position. I also keep the two assertions on the match inside, next to the fight they describe.

In the not-offered test only the opening of the window and the checks on what it lists need the missing position. Posting the events goes to the server stand-in's collection and does not look at the device. The distance checks that follow pass explicit coordinates to `CheckIfPositionInsideARadius`, so they can remain outside as they are. No expected value changes in any of the three tests, and no check is dropped.

The restoring deserves a check of its own, because a mistake in it would show only as an occasional failure in some other test. I add one that stands at a position, then inside it asks for none and throws. After the exception the outer position must be back, and after the outer call the value from before the test must be back. That covers the nested case, the null case and the failing case, without booting a player or fighting a battle.

One limit remains. The variable is shared by the whole process, so two tests playing at different positions at the same moment would still disturb each other. These tests also work through singletons such as `GameFSM.Instance`, so they probably never run side by side, and I leave that alone. The other test classes that call into this one use its tutorial, placement and level-up steps, whose signatures I do not touch, so nothing changes for them.

@@ -33,6 +33,23 @@
 		{
 			{ "_id", new Dictionary<string, object> { { "$oid", _id } } }, { "body", body }
 		});
+	}
+
+	/// <summary>Plays the given steps with the device at a position ("latitude,longitude"; null: its location service
+	/// off), then puts back the position it had before, also when a step fails: the position is the whole process's, and
+	/// the tests that follow would otherwise play at it too.</summary>
+	static void AtDevicePosition(string _position, Action _play)
+	{
+		string previous = Environment.GetEnvironmentVariable(LocationService.PositionVariable);
+		Environment.SetEnvironmentVariable(LocationService.PositionVariable, _position);
+		try
+		{
+			_play();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(LocationService.PositionVariable, previous);
+		}
 	}
 
 	/// <summary>What the HUD's multiplayer button opens (InteligentMultiplayerButton): the events window, once the
@@ -459,17 +476,40 @@
 		PostBoardEvent("madrid", new Dictionary<string, object> { { "gpsCoordinates", "40.4168,-3.7038" }, { "gpsRadius", 1000 } });
 		PostBoardEvent("everywhere", new Dictionary<string, object>());
 
-		MultiplayerEventsWindow window = OpenEvents();
-		// The clan war and the league that ship, the server's open event; not the one locked to Madrid, whose place the device cannot
-		// tell (its location service is off).
-		Assert.Equal(new[] { "ClanWarMultiplayerEvent", "LeagueEvent", "LeagueEvent_SERVER_everywhere" },
-			Panels(window).Select(p => GetEvent(p).GetName()).OrderBy(n => n).ToArray());
-		Assert.Null(GameFSM.gameData.SearchMultiplayerEvent("LeagueEvent_SERVER_madrid"));
+		AtDevicePosition(null, () =>
+		{
+			MultiplayerEventsWindow window = OpenEvents();
+			// The clan war and the league that ship, the server's open event; not the one locked to Madrid, whose place the
+			// device cannot tell (its location service is off).
+			Assert.Equal(new[] { "ClanWarMultiplayerEvent", "LeagueEvent", "LeagueEvent_SERVER_everywhere" },
+				Panels(window).Select(p => GetEvent(p).GetName()).OrderBy(n => n).ToArray());
+			Assert.Null(GameFSM.gameData.SearchMultiplayerEvent("LeagueEvent_SERVER_madrid"));
+		});
 
 		// The distance decides: 500 m from the event's point is inside its 1000 m, 5 km is not.
 		Vector2 madrid = new Vector2(40.4168f, -3.7038f);
 		Assert.True(GameFSM.Instance.CheckIfPositionInsideARadius(madrid, new Vector2(40.4213f, -3.7038f), 1000));
 		Assert.False(GameFSM.Instance.CheckIfPositionInsideARadius(madrid, new Vector2(40.4618f, -3.7038f), 1000));
+	}
+
+	/// <summary>A test's device position ends with the steps played at it: the one before is back after them, be it a
+	/// position or none, and also when a step throws.</summary>
+	[Fact]
+	public void TheDevicePositionStepsArePlayedAtIsPutBackAfterThemAlsoWhenTheyFail()
+	{
+		Func<string> position = () => Environment.GetEnvironmentVariable(LocationService.PositionVariable);
+		string before = position();
+		AtDevicePosition("40.4213,-3.7038", () =>
+		{
+			Assert.Equal("40.4213,-3.7038", position());
+			Assert.Throws<InvalidOperationException>(() => AtDevicePosition(null, () =>
+			{
+				Assert.Null(position());
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("40.4213,-3.7038", position());
+		});
+		Assert.Equal(before, position());
 	}
 
 	static MultiplayerEvent GetEvent(MultiplayerEventInfo _panel)
@@ -555,17 +595,21 @@
 		Func<MultiplayerEventsWindow, MultiplayerEventInfo> madrid = w => Panels(w).SingleOrDefault(p => GetEvent(p).GetName() == "LeagueEvent_SERVER_madrid");
 
 		// 5 km from the event's point: not listed.
-		Environment.SetEnvironmentVariable(LocationService.PositionVariable, "40.4618,-3.7038");
-		MultiplayerEventsWindow window = OpenEvents();
-		Assert.Null(madrid(window));
-		Tap(window.closeButton);
+		AtDevicePosition("40.4618,-3.7038", () =>
+		{
+			MultiplayerEventsWindow window = OpenEvents();
+			Assert.Null(madrid(window));
+			Tap(window.closeButton);
+		});
 
 		// 500 m from it: listed; the player sets its defence there, then attacks in it.
-		Environment.SetEnvironmentVariable(LocationService.PositionVariable, "40.4213,-3.7038");
-		Tap(madrid(OpenEvents()).configureButton);
-		PlaceAndSaveTheDefence(2);
-		MatchResult match = FightTheLeague(madrid(OpenEvents()));
-		Assert.Equal("Matches/OnlineMatches/LeagueEvent_SERVER_madrid", match.matchSnapshot.originalBaseMatchReference);
+		AtDevicePosition("40.4213,-3.7038", () =>
+		{
+			Tap(madrid(OpenEvents()).configureButton);
+			PlaceAndSaveTheDefence(2);
+			MatchResult match = FightTheLeague(madrid(OpenEvents()));
+			Assert.Equal("Matches/OnlineMatches/LeagueEvent_SERVER_madrid", match.matchSnapshot.originalBaseMatchReference);
+		});
 	}
 
 	/// <summary>The board's only other player ("A") was never near the event's place: its save holds its league team
@@ -579,13 +623,15 @@
 		PlayTheMultiplayerTutorials();
 		HireTwoGladiatorsWithGoldForFees();
 		PostBoardEvent("madrid", new Dictionary<string, object> { { "gpsCoordinates", "40.4168,-3.7038" }, { "gpsRadius", 1000 } });
-		Environment.SetEnvironmentVariable(LocationService.PositionVariable, "40.4213,-3.7038");
 		Func<MultiplayerEventInfo> madrid = () => Panels(OpenEvents()).Single(p => GetEvent(p).GetName() == "LeagueEvent_SERVER_madrid");
-		Tap(madrid().configureButton);
-		PlaceAndSaveTheDefence(2);
-		MatchResult match = FightTheLeague(madrid());
-		Assert.NotEmpty(match.matchSnapshot.GetRoundSnapshot(0, false).fightersIds);
-		Assert.False(match.matchSnapshot.enemyInfo.isHuman);
+		AtDevicePosition("40.4213,-3.7038", () =>
+		{
+			Tap(madrid().configureButton);
+			PlaceAndSaveTheDefence(2);
+			MatchResult match = FightTheLeague(madrid());
+			Assert.NotEmpty(match.matchSnapshot.GetRoundSnapshot(0, false).fightersIds);
+			Assert.False(match.matchSnapshot.enemyInfo.isHuman);
+		});
 	}
 
 	[Fact]
